Every fluent setter on the base class for geographic shape series spells out the same routine by hand: fetch the model, assign one property, cast the series back for chaining. The shape member path is also stored in two separate places, once for the string overload and once for the expression overload, which sit apart from each other. Please simplify this so that the shared routine exists once and the member path is written to the model in one place only. The public methods, their signatures, the values they store and their chaining behaviour must stay exactly as they are.

Each setter here does one meaningful thing, which is to assign a single property, and wraps it in two lines that never vary. It copies `this.Model` into a local called `model`, makes the assignment, and returns `(A)this`. That pattern appears in both `ShapeMemberPath` overloads, `ShapeFilterResolution`, `ShapeDataSource`, `DatabaseSource`, `ShapeStyleSelector` and `ShapeStyle`. With seven copies, the one line that differs is the hardest to spot, and an assignment to the wrong property after a copy and paste would look entirely normal.

The member path has a second, smaller duplication. The string overload writes `model.ShapeMemberPath` directly, and the expression overload works out a property name and then writes the same property again. Those are two routes to one piece of state. If the way the path is stored ever needs to change, somebody has to remember both, and the second sits further down, on the far side of `ShapeFilterResolution`.

I want a single private method, `UpdateShapeModel`, that takes an `Action<M>`, runs it against `this.Model` and returns `(A)this`. Each plain setter then becomes one statement naming the property and the value. `Action<M>` needs no new import, because `System` types such as `Action<ShapeStyle>` are already used in this class. Keeping the method private means that derived series gain no new member to call or depend on.

A lighter option is to drop the local and write `this.Model.ShapeDataSource = shapeDataSource;` followed by the cast. That saves a line per method but leaves the cast and return repeated in every setter, so the routine still has no single home. Going the other way, a helper that picks the property by name or through an expression tree would bring reflection into what is now a checked assignment. A lambda keeps the compiler checking both the property and the type of the value.

For the member path, the expression overload should hand its result to the string overload instead of calling the helper itself. The name it extracts is a string, so the call `this.ShapeMemberPath(metadata.PropertyName)` binds to the string version: the generic one needs an `Expression<Func<T, TProperty>>`, and a string does not convert to that. There is no risk of the method calling itself. I also want the two overloads next to each other, so that the forwarding call and its target can be read together. Declaration order has no bearing on how callers bind.

Take `ShapeMemberPath("Points")` as an example. Today the local receives the model, its `ShapeMemberPath` becomes "Points", and the series comes back. Afterwards the lambda receives that same model, assigns "Points", and the helper returns the same series. For `ShapeMemberPath(x => x.Location.Points)`, the metadata supplies "Points" as the property name, and that is what gets stored today. With forwarding, "Points" goes through the string overload and ends up in the same property. The existing comment that a nested path keeps only its last part therefore remains true and should travel with the method.

The order of work matters most in `ShapeStyle`. Today a new `ShapeStyle` is created, the caller's builder runs on it, and only then is the model fetched and given `shapeStyle.Model`. The helper call has to come after `builder(shapeStyle)`, not around it. If the builder throws, the series model must still hold whatever style it had before, and leaving the first two statements outside the lambda preserves that. Inside the lambda, `shapeStyle.Model` is read after `this.Model`, which is also today's order.

The expression overload has a similar ordering. `ModelMetadata.FromLambdaExpression` runs before the model is touched, so an expression it rejects fails without altering the series, and that holds after the change as well. If the metadata yields no property name, as is probably the case for `x => x`, the property ends up null today. Forwarding a null string stores null just the same, because the string overload does no checking. I have no reason to add a check here, since that would change what callers get.

The cost is a small closure and delegate for each setter call, plus two extra stack frames, one for the helper and one for the lambda. These methods configure a series and are probably called a handful of times while a page is being rendered, so I accept that in exchange for having the routine in one place. The helper invokes the delegate immediately and never stores it, so a captured argument cannot change between the call and the assignment.

On compatibility, the concrete polyline and shape series derive from this base and pass themselves as `A`, so the cast in the helper succeeds for them exactly as it does in each setter now. The type parameters, constraints and public signatures are untouched, so those declarations compile as before. A derived type that happened to declare its own `UpdateShapeModel` would not clash, because the one here is private. Whether the parent class already has a member of that name still has to be checked; even then the worst result should be a hiding warning.

Tests should pin the behaviour from the outside. For each setter, the value passed should appear on the matching model property, and the returned object should be the same instance that was called. Beyond that, the string and expression forms of `ShapeMemberPath` should store the same name for a simple member, and a nested expression should store only its last part. For `ShapeStyle`, a second call should replace the first style entirely, and a builder that throws should leave the earlier one in place. All of these should hold both before and after the change.

@@ -23,21 +23,7 @@
         /// <returns>The series object</returns>
         public A ShapeMemberPath(string shapeMemberPath)
         {
-            M model = this.Model;
-            model.ShapeMemberPath = shapeMemberPath;
-            return (A)this;
-        }
-
-        /// <summary>
-        /// Sets the <see cref="GeographicShapeSeriesBaseModel.ShapeFilterResolution"/> property.
-        /// </summary>
-        /// <param name="shapeFilterResolution">The shape filter resolution.</param>
-        /// <returns>The series object</returns>
-        public A ShapeFilterResolution(double shapeFilterResolution)
-        {
-            M model = this.Model;
-            model.ShapeFilterResolution = shapeFilterResolution;
-            return (A)this;
+            return this.UpdateShapeModel(model => model.ShapeMemberPath = shapeMemberPath);
         }
 
         /// <summary>
@@ -50,9 +36,17 @@
             // Only the property name is taken from the expression, so a nested path such as x =>
             // x.A.B stores just "B".
             ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-            M model = this.Model;
-            model.ShapeMemberPath = metadata.PropertyName;
-            return (A)this;
+            return this.ShapeMemberPath(metadata.PropertyName);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="GeographicShapeSeriesBaseModel.ShapeFilterResolution"/> property.
+        /// </summary>
+        /// <param name="shapeFilterResolution">The shape filter resolution.</param>
+        /// <returns>The series object</returns>
+        public A ShapeFilterResolution(double shapeFilterResolution)
+        {
+            return this.UpdateShapeModel(model => model.ShapeFilterResolution = shapeFilterResolution);
         }
 
         /// <summary>
@@ -62,9 +56,7 @@
         /// <returns>The series object</returns>
         public A ShapeDataSource(string shapeDataSource)
         {
-            M model = this.Model;
-            model.ShapeDataSource = shapeDataSource;
-            return (A)this;
+            return this.UpdateShapeModel(model => model.ShapeDataSource = shapeDataSource);
         }
 
         /// <summary>
@@ -74,9 +66,7 @@
         /// <returns>The series object</returns>
         public A DatabaseSource(string databaseSource)
         {
-            M model = this.Model;
-            model.DatabaseSource = databaseSource;
-            return (A)this;
+            return this.UpdateShapeModel(model => model.DatabaseSource = databaseSource);
         }
 
         /// <summary>
@@ -86,9 +76,7 @@
         /// <returns>The series object</returns>
         public A ShapeStyleSelector(string shapeStyleSelector)
         {
-            M model = this.Model;
-            model.ShapeStyleSelector = shapeStyleSelector;
-            return (A)this;
+            return this.UpdateShapeModel(model => model.ShapeStyleSelector = shapeStyleSelector);
         }
 
         /// <summary>
@@ -104,8 +92,18 @@
             // The caller's builder runs before the model is assigned, so settings made inside it
             // are included in what gets stored.
             builder(shapeStyle);
-            M model = this.Model;
-            model.ShapeStyle = shapeStyle.Model;
+            return this.UpdateShapeModel(model => model.ShapeStyle = shapeStyle.Model);
+        }
+
+        /// <summary>
+        /// Applies a change to the series model and returns the series for chaining.
+        /// </summary>
+        /// <param name="update">The change to apply to the model.</param>
+        /// <returns>The series object</returns>
+        private A UpdateShapeModel(Action<M> update)
+        {
+            // The change runs immediately, so the model is up to date before the next chained call.
+            update(this.Model);
             return (A)this;
         }
     }
